When saving a delivery date fails, AktualisiereLiefertermin withholds the change bookings, but the order object it was given keeps the new dates and the changed status. The order then claims dates for which no change was recorded, and a second attempt with the same order finds nothing left to do and reports success. A failed run should leave the dates and statuses on the order's positions and sizes as they were before the call, whether a save returns errors or throws. Successful runs, returned errors, logging and the order of saves must stay as they are.

The method treats its result as all or nothing in one respect only. When the collected FehlerObjekt has errors, it returns early and the change bookings never reach the booking list. The dates themselves are not handled that way. Both the position and the size get the booking's date and the status Geaendert before Speichere is called, and nothing puts them back if that call reports a problem.

This matters because of the comparison that guards each update. A position whose bpar_liefzeit already equals the booking's Liefertermin returns an empty FehlerObjekt at once, with no change booking and no save, and the size behaves the same way with bpag_liefzeit. After a failed run the new date is already on the object, so the guard reads the failure as work already done.

Take a position and one matching size, both dated 10 March, and a booking that says 17 March. Suppose the position saves cleanly and the size save returns an error. Today the caller gets the error and no change bookings, yet both objects now say 17 March. If the same order goes through again, both comparisons are equal, the result is empty, and the run looks successful although the size was never stored and no change was ever recorded.

With the new behaviour the first run still returns the error and still adds no change bookings, but both objects go back to 10 March with their earlier status. A second run meets the same two differences, saves both objects again and, if that works, appends two change bookings. That is the outcome the withheld bookings already suggest was intended.

I considered working out all changes first and applying them only afterwards. It sounds cleaner, but it alters results when two bookings hit the same position: the second comparison would then see the original date rather than the one the first booking has just set. It would not help with failures either, because Speichere takes the object with the new date already on it. Altering in place and remembering how to go back keeps comparisons, change bookings and saves in their present sequence.

Another option is to undo only the bookings that failed and hand over the change bookings of the rest. That would change what callers get today, since any error currently holds back every change booking of the run. I keep that rule and extend it to the dates, so bookings and order agree with each other.

The list of change bookings therefore becomes a small private journal, LieferterminJournal. Each entry pairs the change booking with an Action that restores the old date and status. At the end the journal either hands its bookings over or takes everything back. Keeping both halves in one place means a date cannot be altered with a booking but without a way back. The closures also let the old values keep whatever type the properties have, with one mechanism serving both Bpar and Bpag.

The closure for the position needs care. _Position is a property that is reassigned for each booking, so a closure reading it later would restore values onto whichever position was looked up last. I copy it into a local first and use that throughout the method. The size arrives as a method parameter, so each call already captures its own object.

Order matters when undoing. Say a position stands at 10 March and two bookings move it to 17 March and then to 24 March. The first entry remembers 10 March, the second 17 March. Undone from first to last, the position would end at 17 March, which is wrong. A Stack undoes the second entry first and the first entry last, so it ends at 10 March, and the status follows the same path.

A save can also throw instead of returning errors. In that case the exception leaves the method before any change booking is appended, and the dates stay altered just as in the reported-error case. I put the loop in its own method with a catch that undoes the journal and rethrows with a plain throw, so the caller receives the same exception with its stack trace. An entry is noted before the object is touched, so there is no moment at which a date is new and unknown to the journal. If building the change booking itself throws, that object has not been altered yet.

On the reported-error path I undo before writing the log entries. The log only needs the messages in the FehlerObjekt, so its content is unaffected, and a problem while logging cannot leave the order half changed. The loop still runs through all bookings after a failing save, so the collected errors are the same as now.

What this does not do is take back rows the services have already written. In the example the position's 17 March may well be stored when the size fails. Undoing that belongs to whoever owns the database access, probably through a transaction around the call, and writing old dates back from here could itself fail. The comments say this plainly so nobody reads more into the guarantee. On a repeated run such a position is simply saved again with the same date.

The public signature and the constructors stay as they are, and AuftragsAbgleicher, which creates this class through the parameterless constructor, still compiles unchanged. The one difference a caller can notice is that after a failure the order shows the old dates and statuses. It still has to be checked that no caller relies on reading the new dates from the order after an error, though that would be odd given that the change bookings are missing then.

Tests should pin down the failing size save first: old date and status on position and size, no new entries in the booking list, the error returned, and a second call with working saves that yields both change bookings. A second test needs two bookings for the same position with different dates, to fix the undo order. A third should let a save throw and check that the exception arrives and the dates are back. A run without errors should show new dates, status Geaendert and change bookings appended in the order they were created, with none added twice.

@@ -4,8 +4,11 @@
  * them in fields. For each DispoPlus booking that is not already fully booked, it then finds the
  * matching position and sizes in the order by order number, the two keys and the running number.
  * Any that carry a different date get the booking's date and are saved through the two services.
- * If a save reports errors, they are logged and the collected change bookings are not appended to
- * the booking list.
+ * A call counts as a whole: if a save reports errors, they are logged, the collected change
+ * bookings are not appended to the booking list, and every date and status altered on the order
+ * goes back to its value from before the call. The order is put back in the same way when a save
+ * throws. What the services have already written is not undone here; that stays with the owner of
+ * the database access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,11 @@
         private IList<IBuchung> _Buchungen;
         private Auftragsdaten _Auftrag;
         /// <summary>
-        /// Change bookings gathered during one call; recreated at the start of each
-        /// AktualisiereLiefertermin and appended to _Buchungen only when no errors occurred.
-        /// </summary>
-        private IList<IBuchungDispoAenderung> _BuchungenDsipoAenderungen;
+        /// Journal of the date changes made during one call; recreated at the start of each
+        /// AktualisiereLiefertermin. Its change bookings are appended to _Buchungen only when no
+        /// errors occurred; otherwise it puts the old dates and statuses back.
+        /// </summary>
+        private LieferterminJournal _LieferterminJournal;
         /// <summary>
         /// Running number of the booking being processed; it must be set before the lookups, which
         /// compare against it.
@@ -63,6 +67,16 @@
             _BparService.InitialisiereImplementation(dbZugriff);
         }
 
+        /// <summary>
+        /// Brings the delivery dates of the order in line with the bookings and appends a change
+        /// booking for each altered date to the given list.
+        /// </summary>
+        /// <remarks>
+        /// If the returned object has errors, or if a save throws, the positions and sizes of the
+        /// order carry the dates and statuses they had before the call and the list has received no
+        /// change bookings. The call can then be repeated with the same order. Rows that were
+        /// already saved are not written back.
+        /// </remarks>
         public FehlerObjekt AktualisiereLiefertermin(ServerParameter serverParameter, IList<IBuchung> buchungen, Auftragsdaten auftrag, Ordk ordRspKopf)
         {
             // Each check throws ArgumentNullException on null and otherwise stores its argument in
@@ -73,22 +87,42 @@
             _PruefeOrdRspKopf(ordRspKopf);
             _InitialisiereLieferterminAenderungsListe();
 
-            var fehlerObjekt = new FehlerObjekt();
-            // Errors from all bookings are collected; a failing save does not stop the remaining
-            // bookings from being processed.
-            foreach (var buchung in _Buchungen)
-            {
-                fehlerObjekt.AddRange(_AktualisiereLieferzeitFuerDispoPlus(buchung));
-            }
-            // On any error the change bookings gathered so far are not added to the list.
+            var fehlerObjekt = _AktualisiereAlleBuchungen();
+            // On any error the change bookings gathered so far are not added to the list, and the
+            // order must not keep dates for which no change was recorded.
             if (fehlerObjekt.HatFehler())
             {
+                _LieferterminJournal.NimmZurueck();
                 return _SchreibeLogEintraegeUndGebeFehlerObjektZurueck(fehlerObjekt);
             }
             _FuegeDieLieferterminAenderungenDenBuchungenHinzu();
             return fehlerObjekt;
         }
 
+        /// <summary>
+        /// Processes every booking and returns the errors of all of them. An exception leaves this
+        /// method unchanged, but only after the order has been put back.
+        /// </summary>
+        private FehlerObjekt _AktualisiereAlleBuchungen()
+        {
+            var fehlerObjekt = new FehlerObjekt();
+            try
+            {
+                // Errors from all bookings are collected; a failing save does not stop the
+                // remaining bookings from being processed.
+                foreach (var buchung in _Buchungen)
+                {
+                    fehlerObjekt.AddRange(_AktualisiereLieferzeitFuerDispoPlus(buchung));
+                }
+            }
+            catch
+            {
+                _LieferterminJournal.NimmZurueck();
+                throw;
+            }
+            return fehlerObjekt;
+        }
+
         private FehlerObjekt _AktualisiereLieferzeitFuerDispoPlus(IBuchung buchung)
         {
             // Bookings of any other type are skipped with an empty result.
@@ -156,7 +190,7 @@
 
         private void _InitialisiereLieferterminAenderungsListe()
         {
-            _BuchungenDsipoAenderungen = new List<IBuchungDispoAenderung>();
+            _LieferterminJournal = new LieferterminJournal();
         }
 
         private FehlerObjekt _AktualisiereLieferzeitInPositionUndGroessen(BuchungDispoPlus buchung)
@@ -210,17 +244,25 @@
             {
                 return new FehlerObjekt();
             }
+            // _Position is overwritten for the next booking, so the undo step below has to hold on
+            // to this very object.
+            var position = _Position;
+            var alterLiefertermin = position.bpar_liefzeit;
+            var alterStatus = position.Status;
             // An unchanged date produces neither a change booking nor a save.
-            if (_Position.bpar_liefzeit == buchung.Liefertermin)
-            {
-                return new FehlerObjekt();
-            }
-            // The change booking must be built before the next line overwrites bpar_liefzeit,
-            // because it is given the old date.
-            _BuchungenDsipoAenderungen.Add(_BuchungDispoAenderungErsteller.ErstelleBuchungLieferterminAenderung(_ServerParameter, _Position, _Position.bpar_liefzeit, _Groessen.First().bpag_key_fili, _OrdRspKopf));
-            _Position.bpar_liefzeit = buchung.Liefertermin;
-            _Position.Status = ElementStatus.Geaendert;
-            return _BparService.Speichere(_ServerParameter, _Position);
+            if (alterLiefertermin == buchung.Liefertermin)
+            {
+                return new FehlerObjekt();
+            }
+            var aenderungsBuchung = _BuchungDispoAenderungErsteller.ErstelleBuchungLieferterminAenderung(_ServerParameter, position, alterLiefertermin, _Groessen.First().bpag_key_fili, _OrdRspKopf);
+            _LieferterminJournal.Merke(aenderungsBuchung, () =>
+            {
+                position.bpar_liefzeit = alterLiefertermin;
+                position.Status = alterStatus;
+            });
+            position.bpar_liefzeit = buchung.Liefertermin;
+            position.Status = ElementStatus.Geaendert;
+            return _BparService.Speichere(_ServerParameter, position);
         }
 
         private FehlerObjekt _AktualisiereUndSpeichereGroessen(BuchungDispoPlus buchung)
@@ -235,14 +277,21 @@
 
         private FehlerObjekt _AktualisiereUndSpeichereGroesse(BuchungDispoPlus buchung, Bpag groesse)
         {
-            if (groesse.bpag_liefzeit == buchung.Liefertermin)
-            {
-                return new FehlerObjekt();
-            }
-
-            // As with the position, the old date is captured first; each size gets its own change
+            var alterLiefertermin = groesse.bpag_liefzeit;
+            var alterStatus = groesse.Status;
+            if (alterLiefertermin == buchung.Liefertermin)
+            {
+                return new FehlerObjekt();
+            }
+
+            // As with the position, the old values are captured first; each size gets its own change
             // booking carrying its own branch key.
-            _BuchungenDsipoAenderungen.Add(_BuchungDispoAenderungErsteller.ErstelleBuchungLieferterminAenderung(_ServerParameter, _Position, groesse.bpag_liefzeit, groesse.bpag_key_fili, _OrdRspKopf));
+            var aenderungsBuchung = _BuchungDispoAenderungErsteller.ErstelleBuchungLieferterminAenderung(_ServerParameter, _Position, alterLiefertermin, groesse.bpag_key_fili, _OrdRspKopf);
+            _LieferterminJournal.Merke(aenderungsBuchung, () =>
+            {
+                groesse.bpag_liefzeit = alterLiefertermin;
+                groesse.Status = alterStatus;
+            });
             groesse.bpag_liefzeit = buchung.Liefertermin;
             groesse.Status = ElementStatus.Geaendert;
             return _BpagService.Speichere(_ServerParameter, groesse);
@@ -261,14 +310,52 @@
 
         private void _FuegeDieLieferterminAenderungenDenBuchungenHinzu()
         {
-            foreach (var buchungDispoAenderung in _BuchungenDsipoAenderungen)
-            {
-                // Contains keeps the same change object from being added twice if it is already in
-                // the list.
-                if (!_Buchungen.Contains(buchungDispoAenderung))
+            _LieferterminJournal.UebertrageNach(_Buchungen);
+        }
+
+        /// <summary>
+        /// Keeps, for every date altered during one call, the change booking together with the step
+        /// that restores the old values. A call ends either by handing the bookings over or by
+        /// taking all changes back.
+        /// </summary>
+        private class LieferterminJournal
+        {
+            private readonly IList<IBuchungDispoAenderung> _AenderungsBuchungen = new List<IBuchungDispoAenderung>();
+            private readonly Stack<Action> _Ruecknahmen = new Stack<Action>();
+
+            /// <summary>
+            /// Must be called before the date is altered, so that no change goes unnoticed if a
+            /// later step throws.
+            /// </summary>
+            public void Merke(IBuchungDispoAenderung aenderungsBuchung, Action ruecknahme)
+            {
+                _AenderungsBuchungen.Add(aenderungsBuchung);
+                _Ruecknahmen.Push(ruecknahme);
+            }
+
+            public void UebertrageNach(IList<IBuchung> buchungen)
+            {
+                foreach (var aenderungsBuchung in _AenderungsBuchungen)
                 {
-                    _Buchungen.Add(buchungDispoAenderung);
+                    // Contains keeps the same change object from being added twice if it is already
+                    // in the list.
+                    if (!buchungen.Contains(aenderungsBuchung))
+                    {
+                        buchungen.Add(aenderungsBuchung);
+                    }
                 }
+            }
+
+            public void NimmZurueck()
+            {
+                // The latest change is undone first: if two bookings altered the same object, only
+                // the earliest step knows the values from before the call.
+                while (_Ruecknahmen.Count > 0)
+                {
+                    var ruecknahme = _Ruecknahmen.Pop();
+                    ruecknahme();
+                }
+                _AenderungsBuchungen.Clear();
             }
         }
     }
